The drawer tests leave several interactions unchecked. Drags are only tried with two points, so nothing confirms that a drag which turns back is judged by where it stops. Closing drags are only checked for their final state, not for where the panel sits just before release. A cancelled drag is only tried while the menu is closed. Nothing shows that a left child stays inside a moving panel, that unlocking brings swipes back, or that taps while open are harmless. These cases should be covered so a regression in drag handling gets caught.

Half the tests in this class end by reading `Panel.Frame.X` and comparing it with -375 or 0. That works, but the drags they drive are narrow. `Finger` is only ever called with two x values, or one for the tap, and the cancel variant through `Host.Finger(root.RealView, true, ...)` is only used while the menu is closed. Much of what the drawer does on a real screen, where fingers wander and touches get cancelled at any moment, goes through paths these tests never reach.

The first gap is a drag that changes direction. `ChangesStateOnlyForDragsOfHalfTheWidth` checks the 187.5 threshold with straight drags such as 5 to 192 and 5 to 193. As I understand the drawer, the distance is the last x minus the first, not the farthest point reached. A drag of 5, 250, 150 therefore passes the half-width mark on the way out but stops 145 from where it began. It should leave the panel at -375. If the drawer ever started latching the open decision on the largest offset seen, no current test would notice. I want a test that plays 5, 250, 150 and expects -375, then 5, 100, 250, which ends 245 out and should give 0. A third drag from the open state, 300, 50, 250, ends only 50 to the left and should leave the panel at 0.

The second gap is the panel's position during a closing drag. `EdgeSwipeDragsThePanelAndOpensIt` already catches `Panel.Frame.X` inside the `TouchAction` handler on `EventActions.Up`. That is how it confirms that 5 to 250 puts the panel at -130 before it snaps open. Nothing does the same for a drag that starts with the menu open. I reuse that pattern in a new test. The test opens the menu from code, plays 300 to 200 and expects -100 before release, since the panel should follow the finger from 0. Because 100 is less than half the width, the panel should then snap back to 0. A second drag, 300 to 50, should read -250 before release and -375 after it. That pins both the tracking and the snap in the closing direction, which until now was only judged by its end state.

Cancellation is the third gap. The edge swipe test shows that a cancelled opening drag returns the panel to -375. The mirror case matters just as much. If the menu is open and the system cancels a closing drag partway, the panel should go back to 0 and not snap closed or stay stuck at some middle offset. I extend that same test. It opens the menu, replays 300 to 50 through the cancelling overload of `Host.Finger`, and expects 0. The closed case just before it already shows that cancellation ignores distance. The open case shows that cancellation restores the state the drag began from and does not simply force the menu closed.

The fourth gap concerns the left child. `KeepsOneLeftChildThatFillsThePanel` checks that a child added with `AddLeftView` sits in the panel at 0, 0, 375, 667. It never moves the panel. The child's frame is relative to the panel, so opening and closing should leave that frame unchanged while `Panel.Frame.X` moves. If the drawer ever laid out the child in drawer coordinates, the child would drift as the panel moves. I add a test that attaches a child, opens from code, and checks both the child's superview and frame along with `Panel.Frame.X` at 0. It then closes from code and checks again at -375. Finally it reopens with the edge swipe 5 to 250 and checks once more. I use the edge swipe rather than a closing drag across the panel on purpose. A touch at x 5 while closed is claimed by the drawer's own view, as the hit-test test already shows. A touch at x 300 while open would land on the new child, and I do not want this test to depend on how a child's touches are forwarded.

Hit testing after a swipe is the fifth gap. `ClaimsTheLeftEdgeWhileClosedAndTheRightEdgeWhileOpen` opens the menu only through `OpenLeftMenu`. A swipe that opens the menu must hand over the edges the same way. If it did not, the user could open the menu by swiping and then be unable to swipe it closed. The test also never closes again, so nothing checks that the edge returns to the drawer afterwards. After the existing open-state assertions I close from code and check that x 5 goes back to the drawer's view and x 370 back to content. Then I open with `Finger(5, 250)` and repeat the open-state assertions.

`LockStopsSwipesButNotCode` sets `IsDrawerLockMode` to true and never sets it back. A lock that cannot be released would break every screen that locks the drawer for a moment, for example during a modal flow. After the locked assertions I close from code and confirm -375. I then set the lock to false and expect `HitTest` at x 5 to return the drawer's own view again, no longer content. The test ends with `Finger(5, 250)`, which should reach 0. That shows both the hit testing and the gesture handling come back.

The last gap is taps. `TapAfterASwipeChangesNothing` covers a tap at x 100 after an earlier swipe. A bare tap at the very edge, x 5, is a distinct case, because that point is claimed by the drawer itself and begins the same path as an edge swipe. A tap inside the open panel, x 300, has distance 0 in the closing direction and should leave the menu open. I add both to that test. They are cheap and they guard against a tap being read as a full toggle.

Several of these checks could be folded into one long scenario test. I keep them next to the tests they resemble instead. The direction-change and closing-position cases become their own facts beside the threshold test. The other cases extend the tests whose setup they share. When one fails, the fact's name then says which behaviour broke, which matches how the class is already organised.

I considered checking the panel's X on every `Move` event rather than only on `Up`. I do not know whether the handler runs before or after the panel is repositioned for a move, and a test that assumes either order could be wrong for reasons unrelated to the drawer. Reading at `Up` is already established by the edge swipe test as the point where the panel still shows the drag. I stick to it.

I also avoid asserting anything about drags that would push the panel past 0 or past -375, such as an opening swipe while already open. Whether the drawer clamps those offsets or lets the panel overshoot is a design choice these tests do not yet pin. The cases I add all end within the range from -375 to 0, so every expected value follows from the start position plus the last x minus the first.

A worked example shows the direction-change case. With the menu closed, `Finger(5, 250, 150)` gives a distance of 150 minus 5, which is 145. That is under 187.5, so the panel should stay at -375 even though the finger reached 250. `Finger(5, 100, 250)` gives 245 and should open to 0. For the closing-position test, with the menu open, 300 to 200 gives a distance of -100. The handler should read -100 at `Up`, and the panel should return to 0. Then 300 to 50 gives -250. The handler should read -250, and the panel should end at -375.

Every addition uses only what the class already relies on: `Finger`, the cancelling overload of `Host.Finger`, `TouchAction` with `EventActions.Up`, `HitTest`, `AddLeftView`, `OpenLeftMenu`, `CloseLeftMenu` and `IsDrawerLockMode`. No import changes. No existing assertion is loosened or removed.

@@ -66,6 +66,29 @@
     }
 
     [Fact]
+    public void LeftChildStaysInThePanelWhileItMoves()
+    {
+        View left = new View();
+        drawer.AddLeftView(left);
+        // Opening and closing move the panel; the child keeps its frame relative to it.
+        drawer.OpenLeftMenu();
+        Assert.Equal(0, Panel.Frame.X);
+        Assert.Same(Panel, left.RealView.Superview);
+        Assert.Equal(new CGRect(0, 0, 375, 667), left.RealView.Frame);
+
+        drawer.CloseLeftMenu();
+        Assert.Equal(-375, Panel.Frame.X);
+        Assert.Same(Panel, left.RealView.Superview);
+        Assert.Equal(new CGRect(0, 0, 375, 667), left.RealView.Frame);
+
+        // An edge swipe moves it the same way.
+        Finger(5, 250);
+        Assert.Equal(0, Panel.Frame.X);
+        Assert.Same(Panel, left.RealView.Superview);
+        Assert.Equal(new CGRect(0, 0, 375, 667), left.RealView.Frame);
+    }
+
+    [Fact]
     public void TakesImageViewsOnlyWithTheTagMinValue()
     {
         UIImageView refused = new UIImageView();
@@ -108,6 +131,11 @@
         // The same drag, cancelled instead of ended, returns the panel to closed.
         Host.Finger(root.RealView, true, new CGPoint(5, 100), new CGPoint(250, 100));
         Assert.Equal(-375, Panel.Frame.X);
+
+        // A cancelled closing drag from the open state returns the panel to open.
+        drawer.OpenLeftMenu();
+        Host.Finger(root.RealView, true, new CGPoint(300, 100), new CGPoint(50, 100));
+        Assert.Equal(0, Panel.Frame.X);
     }
 
     [Fact]
@@ -122,6 +150,42 @@
         Finger(300, 200);
         Assert.Equal(0, Panel.Frame.X);
         Finger(300, 50);
+        Assert.Equal(-375, Panel.Frame.X);
+    }
+
+    [Fact]
+    public void MeasuresADragFromWhereItStartsToWhereItStops()
+    {
+        // 5 out to 250 and back to 150 passes half the width but stops 145 from the start, so
+        // the panel stays closed; 5 to 100 and on to 250 ends 245 out and opens it.
+        Finger(5, 250, 150);
+        Assert.Equal(-375, Panel.Frame.X);
+        Finger(5, 100, 250);
+        Assert.Equal(0, Panel.Frame.X);
+        // From open, 300 to 50 and back to 250 ends only 50 left, so it stays open.
+        Finger(300, 50, 250);
+        Assert.Equal(0, Panel.Frame.X);
+    }
+
+    [Fact]
+    public void ClosingDragPullsThePanelLeftBeforeItSnaps()
+    {
+        drawer.OpenLeftMenu();
+        nfloat xBeforeRelease = 0;
+        drawer.TouchAction = (view, action, point) =>
+        {
+            if (action == EventActions.Up)
+                xBeforeRelease = Panel.Frame.X;
+        };
+        // 300 to 200 moves 100 left, so the panel sits at 0 - 100 = -100 when the handler sees
+        // Up, and goes back to open since 100 is less than half the width.
+        Finger(300, 200);
+        Assert.Equal(-100, xBeforeRelease);
+        Assert.Equal(0, Panel.Frame.X);
+
+        // 300 to 50 moves 250 left: -250 before release, then fully closed.
+        Finger(300, 50);
+        Assert.Equal(-250, xBeforeRelease);
         Assert.Equal(-375, Panel.Frame.X);
     }
 
@@ -138,6 +202,16 @@
         drawer.OpenLeftMenu();
         Assert.Same(native, native.HitTest(new CGPoint(370, 100), null));
         Assert.Same(Panel, native.HitTest(new CGPoint(5, 100), null));
+
+        // Closing gives the edges back.
+        drawer.CloseLeftMenu();
+        Assert.Same(native, native.HitTest(new CGPoint(5, 100), null));
+        Assert.Same(content.RealView, native.HitTest(new CGPoint(370, 100), null));
+
+        // A swipe that opens the menu hands over the edges the same way code does.
+        Finger(5, 250);
+        Assert.Same(native, native.HitTest(new CGPoint(370, 100), null));
+        Assert.Same(Panel, native.HitTest(new CGPoint(5, 100), null));
     }
 
     [Fact]
@@ -152,6 +226,14 @@
         drawer.OpenLeftMenu();
         // A closing swipe is ignored as well, while code still opened the panel.
         Finger(300, 50);
+        Assert.Equal(0, Panel.Frame.X);
+        drawer.CloseLeftMenu();
+        Assert.Equal(-375, Panel.Frame.X);
+
+        // Unlocking gives the edge back to the drawer and swipes work again.
+        drawer.IsDrawerLockMode = false;
+        Assert.Same(drawer.RealView, drawer.RealView.HitTest(new CGPoint(5, 100), null));
+        Finger(5, 250);
         Assert.Equal(0, Panel.Frame.X);
     }
 
@@ -175,5 +257,13 @@
         // swipe carries over.
         Finger(100);
         Assert.Equal(-375, Panel.Frame.X);
+
+        // Taps on their own change nothing either: one at the edge the drawer claims while
+        // closed, and one inside the open panel.
+        Finger(5);
+        Assert.Equal(-375, Panel.Frame.X);
+        drawer.OpenLeftMenu();
+        Finger(300);
+        Assert.Equal(0, Panel.Frame.X);
     }
 }
